The hotbar selection only moves once per press of the shoulder buttons or of J and K, however long they are held. Getting to an item several places away means tapping again and again, while the menu directions already repeat when held. Holding the previous or next hotbar input should keep stepping through the items, with the same initial delay and pace as the menus. Each gamepad must only drive its own player's hotbar, and the keyboard keeps counting for every player. The first press, the mouse wheel and the menu repeats must behave as they do now.

IsTabLeft and IsTabRight are both made of two new-press checks and a wheel check. The press checks are true on the frame the shoulder button or key goes down, and nothing in either expression stays alive while it is held. A player who wants the fifth item has to press four times. The four menu directions are better off: Update feeds each of them through UpdateRepeat, which sums the held time and raises a flag at regular steps after RepeatDelay.

What is missing is therefore the same held-time bookkeeping for the two hotbar inputs. The arithmetic in UpdateRepeat is right for this already, but it is tied to _held and _repeat by direction, and its test for "down" passes null for the controlling player, so any pad counts. That is tolerable for a menu, but on a hotbar one player's held bumper would scroll everyone's selection. I want the stepping shared and the question of who is pressing kept apart.

So I pull the time arithmetic into StepRepeat, which takes the held time by reference, whether the input is down, and the game time, and returns whether a step is crossed. UpdateRepeat keeps its any-pad test and stores the result. A second method, UpdateTabRepeat, asks only about the given player's shoulder button plus the key, and stores time and flag per side and per player. Growing _held and _repeat with extra slots would also work, but then an index would mean a direction in some places and a player in others, which is easy to misread. Turning IsTabLeft into a plain "is it down" check is no option either, since the selection would move every frame.

With 50 ms frames and the left shoulder held on pad one, IsTabLeft for player one is true today on the first frame and never again until the button is released. With the repeat, the first frame is still true through the new press. On the eighth frame the held time goes from 350 to 400, and since it starts below 400 there is no step. The ninth goes from 400 to 450, where both floors are 0. The tenth goes from 450 to 500, the floor moves from 0 to 1, and IsTabLeft is true. From there it is true on every second frame, that is every 100 ms.

Take the same hold on pad two and ask for player one. The per-player down test is false, the held time for player one stays 0, and IsTabLeft stays false as it does now. If J is held instead, every player's time advances, because IsKeyDown ignores which player asks. That matches how the first press of J already counts for everyone.

The wheel stays out of the repeat on purpose: a notch is a momentary change in the wheel total, and there is nothing to hold. A very long frame can cross several steps at once, but the result is a bool, so it yields one step, just as the menus do. If a shoulder button is pressed while J is already held, the held time simply continues, and a new press that lands on a repeat frame still gives a single true.

One consequence deserves attention. The held time is counted in Update whichever screen is active, and menus probably use the same shoulder buttons for their bumper actions. Someone who closes a menu with a bumper still down could see the hotbar begin stepping at once. The menu directions carry their held time in the same way, and releasing the button clears it, so I accept that here. Whoever reads IsTabLeft and IsTabRight, probably the in-game player handling, needs no change.

The Update overload that takes explicit states makes this testable without hardware. A test should pin the frames above for a held shoulder button and for J, the reset after release, the isolation between two pads, a wheel notch giving only one true, and an unchanged menu repeat sequence. The comments on the timing constants and on the menu repeat flag also need to match the shared arithmetic.

@@ -25,7 +25,7 @@
 		public const int MaxInputs = 4;
 		/// <summary>
 		/// Both values are milliseconds, compared against ElapsedGameTime.TotalMilliseconds summed
-		/// in _held.
+		/// in _held and _tabHeld, so menus and the hotbar repeat at the same pace.
 		/// </summary>
 		private const double RepeatDelay = 400, RepeatRate = 100;
 
@@ -44,10 +44,16 @@
 		/// </summary>
 		private readonly double[] _held = new double[4];
 		/// <summary>
-		/// True only for the frame in which a repeat step is crossed; UpdateRepeat clears it first
+		/// True only for the frame in which a repeat step is crossed; UpdateRepeat sets it anew
 		/// every frame.
 		/// </summary>
 		private readonly bool[] _repeat = new bool[4];
+		/// <summary>
+		/// Time each player has held the previous (0) and next (1) hotbar input, and whether a
+		/// repeat step is crossed this frame; the second index is the player.
+		/// </summary>
+		private readonly double[,] _tabHeld = new double[2, MaxInputs];
+		private readonly bool[,] _tabRepeat = new bool[2, MaxInputs];
 		/// <summary>
 		/// ResetMouse moves the cursor to this point.
 		/// </summary>
@@ -91,6 +97,10 @@
 			UpdateRepeat(1, gameTime, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
 			UpdateRepeat(2, gameTime, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
 			UpdateRepeat(3, gameTime, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+			for (var i = 0; i < MaxInputs; i++) {
+				UpdateTabRepeat(0, (PlayerIndex)i, gameTime, Keys.J, Buttons.LeftShoulder);
+				UpdateTabRepeat(1, (PlayerIndex)i, gameTime, Keys.K, Buttons.RightShoulder);
+			}
 		}
 
 		/// <summary>
@@ -98,19 +108,37 @@
 		/// of all three resets the held time to zero.
 		/// </summary>
 		private void UpdateRepeat(int direction, GameTime gameTime, Keys key, Buttons pad, Buttons stick) {
-			_repeat[direction] = false;
-			if (!IsKeyDown(key, PlayerIndex.One) && !IsAnyButtonDown(null, pad) && !IsAnyButtonDown(null, stick)) {
-				_held[direction] = 0;
-				return;
-			}
-			var before = _held[direction];
-			_held[direction] += gameTime.ElapsedGameTime.TotalMilliseconds;
+			var down = IsKeyDown(key, PlayerIndex.One) || IsAnyButtonDown(null, pad) || IsAnyButtonDown(null, stick);
+			_repeat[direction] = StepRepeat(ref _held[direction], down, gameTime);
+		}
+
+		/// <summary>
+		/// Only the player's own gamepad counts here, so a held shoulder button never moves another
+		/// player's hotbar; the key counts for every player.
+		/// </summary>
+		private void UpdateTabRepeat(int side, PlayerIndex playerIndex, GameTime gameTime, Keys key, Buttons shoulder) {
+			var i = (int)playerIndex;
+			var down = IsKeyDown(key, playerIndex) || IsButtonDown(shoulder, playerIndex);
+			_tabRepeat[side, i] = StepRepeat(ref _tabHeld[side, i], down, gameTime);
+		}
+
+		/// <summary>
+		/// Adds this frame to the held time, or clears it when the input is up, and tells whether a
+		/// repeat is due.
+		/// </summary>
+		private static bool StepRepeat(ref double held, bool down, GameTime gameTime) {
+			if (!down) {
+				held = 0;
+				return false;
+			}
+			var before = held;
+			held += gameTime.ElapsedGameTime.TotalMilliseconds;
 			// The held time must already have reached the delay before this frame, so the frame
 			// that first crosses 400 never repeats.
 			if (before < RepeatDelay)
-				return;
+				return false;
 			// One repeat each time the held time passes another RepeatRate step after the delay.
-			_repeat[direction] = Math.Floor((before - RepeatDelay) / RepeatRate) != Math.Floor((_held[direction] - RepeatDelay) / RepeatRate);
+			return Math.Floor((before - RepeatDelay) / RepeatRate) != Math.Floor((held - RepeatDelay) / RepeatRate);
 		}
 
 		#region Raw keys, buttons and mouse
@@ -400,15 +428,16 @@
 
 		/// <summary>
 		/// LB, J or the mouse wheel turned down: the previous hotbar item (K, RB or up: the next).
+		/// Holding the button or key repeats the step; the wheel never repeats.
 		/// </summary>
 		public bool IsTabLeft(PlayerIndex playerIndex) {
 			// The mouse wheel ignores playerIndex, so scrolling moves every player's selection
 			// that asks.
-			return IsNewButtonPress(Buttons.LeftShoulder, playerIndex) || IsNewKeyPress(Keys.J, playerIndex) || IsScrollDown(playerIndex);
+			return IsNewButtonPress(Buttons.LeftShoulder, playerIndex) || IsNewKeyPress(Keys.J, playerIndex) || IsScrollDown(playerIndex) || _tabRepeat[0, (int)playerIndex];
 		}
 
 		public bool IsTabRight(PlayerIndex playerIndex) {
-			return IsNewButtonPress(Buttons.RightShoulder, playerIndex) || IsNewKeyPress(Keys.K, playerIndex) || IsScrollUp(playerIndex);
+			return IsNewButtonPress(Buttons.RightShoulder, playerIndex) || IsNewKeyPress(Keys.K, playerIndex) || IsScrollUp(playerIndex) || _tabRepeat[1, (int)playerIndex];
 		}
 		#endregion
 	}
